Rolling back the invoicing migration leaves columns behind. After `Down` has run, Company, Consultant and Organization still have their `AddressData_AdditionalLineA` and `AddressData_AdditionalLineB` columns, and Company also keeps `InvoiceFolderId`. Because `Up` adds columns with those names, the migration cannot be applied again to a rolled-back database. We want to be able to step back and then forward again, so `Down` should take out every column that `Up` puts on these three tables, including any values stored in them. What `Up` does to a database must stay exactly as it is.

`Down` is meant to be the mirror of `Up`, but for columns on existing tables it is not. For Organization, Consultant and Company it has three hand-kept runs of `DropColumn` calls, each naming fifteen `AddressData_` columns. None of the three names `AddressData_AdditionalLineA` or `AddressData_AdditionalLineB`, although `Up` adds both right after `AddressData_Label`, as the Consultant group shows. `InvoiceFolderId` has the same problem: `Up` adds it to Company straight after `InvoiceNumberStart`, while `Down` drops only `InvoiceNumberStart`.

The leftovers do little harm while the database stays on the older version. The missed columns on Consultant and the folder id are declared without `nullable: false`, so inserts from an older model that does not know them should still go through. The damage comes on the next upgrade. `AddColumn` asks the database for a new column, and the server refuses a second column of the same name on one table. A rollback followed by an upgrade therefore stops partway through `Up`.

Take Consultant as the example. `Up` gives it seventeen `AddressData_` columns. Under the present lines `Down` drops fifteen, from `AddressData_Bic` through to `AddressData_Management`, and the two additional address lines survive. When `Up` runs again, the call for `AddressData_AdditionalLineA` meets a column that is already there. Under the new lines all seventeen go, and the second `Up` finds the table without any of them. On Company three columns survive today, the two address lines and `InvoiceFolderId`; afterwards none of the three does.

The smallest answer would be seven more `DropColumn` calls in the existing runs. That closes today's gap but keeps what caused it: the same group of names written out three times, in an order that does not follow `Up`, so that an omission is hard to spot. All three runs miss the same two names, which suggests they were copied from one another. I prefer to state the group once, in a private method `DropAddressDataColumns` that takes the table name, and call it for each of the three tables. A missing name is then missing in one place, and the list can be read against `Up` from top to bottom.

I could treat the `AddColumn` side the same way, and it would look tidier. I leave it alone on purpose. Those calls carry a type and, for some columns, a length, such as `maxLength: 2` for the country code, and they define the schema of databases that have probably been migrated already. Rewriting them brings risk and gains nothing for rollback. `Up` gets only a comment at the start of the Consultant group, saying that the same columns go on all three tables and which method undoes them, so that whoever touches the group knows where its counterpart lives.

In the helper I write the full column names instead of gluing the `AddressData_` prefix onto short ones. It is a bit longer, but a text search for a column such as `AddressData_Iban` still finds both the place that adds it and the place that drops it. The list follows the order in which the columns are added, starting with `AddressData_Label` and ending with `AddressData_Management`. Today's order differs from that, but I see nothing in these columns that depends on one another, so the sequence of the drops should not matter.

`InvoiceFolderId` belongs to Company alone and is not address data, so it does not go into the helper. It gets its own `DropColumn` just before the one for `InvoiceNumberStart`, which fits the reverse order the Company drops already follow there.

One consequence deserves stating openly. A rollback now discards whatever has been entered in the two additional address lines and in the folder id, where today it stays in the table. That matches how the other address columns are treated, and a rollback drops the `dbo.Invoice` and `dbo.Customer` tables as well, so keeping these few values was hardly a promise. Anyone who wants them needs a backup first.

Two things are not solved by this. A database rolled back earlier with the present `Down` still holds the leftover columns, and they have to be dropped by hand before it can go forward. Then there is the seeded data: `Seed` starts by looking for a module labelled `Invoice`, and whether such a row should survive a rollback is a separate question that still has to be checked. I keep to columns here.

The test worth having is a round trip on a scratch database: migrate to the version before this one, note the columns of the three tables, go up, go down, and compare. The sets must be equal. A second `Up` must then complete, which is what fails today. Comparing whole column sets beats checking for the seven known names, because it also catches the next column somebody adds without its drop.

@@ -162,6 +162,7 @@
             AddColumn("dbo.Company", "Logo", c => c.Binary());
             AddColumn("dbo.Company", "InvoiceNumberStart", c => c.Int(nullable: false));
             AddColumn("dbo.Company", "InvoiceFolderId", c => c.Guid());
+            // Consultant and Organization get the same AddressData columns as Company, DropAddressDataColumns undoes all three.
             AddColumn("dbo.Consultant", "AddressData_Label", c => c.String());
             AddColumn("dbo.Consultant", "AddressData_AdditionalLineA", c => c.String());
             AddColumn("dbo.Consultant", "AddressData_AdditionalLineB", c => c.String());
@@ -224,36 +225,9 @@
             DropIndex("dbo.Invoice", new[] { "CompanyId" });
             DropIndex("dbo.Customer", "CompanyId_CustomerNumber_Index");
             DropIndex("dbo.Article", "CompanyId_ArticleNumber_Index");
-            DropColumn("dbo.Organization", "AddressData_Bic");
-            DropColumn("dbo.Organization", "AddressData_Iban");
-            DropColumn("dbo.Organization", "AddressData_CreditInstitution");
-            DropColumn("dbo.Organization", "AddressData_AccountOwner");
-            DropColumn("dbo.Organization", "AddressData_WebAddress");
-            DropColumn("dbo.Organization", "AddressData_PhoneNumber");
-            DropColumn("dbo.Organization", "AddressData_EmailAddress");
-            DropColumn("dbo.Organization", "AddressData_CountryCode");
-            DropColumn("dbo.Organization", "AddressData_Label");
-            DropColumn("dbo.Organization", "AddressData_RegisterType");
-            DropColumn("dbo.Organization", "AddressData_RegisterCourt");
-            DropColumn("dbo.Organization", "AddressData_RegisterNumber");
-            DropColumn("dbo.Organization", "AddressData_RegisterLabel");
-            DropColumn("dbo.Organization", "AddressData_RegisterLocation");
-            DropColumn("dbo.Organization", "AddressData_Management");
-            DropColumn("dbo.Consultant", "AddressData_Bic");
-            DropColumn("dbo.Consultant", "AddressData_Iban");
-            DropColumn("dbo.Consultant", "AddressData_CreditInstitution");
-            DropColumn("dbo.Consultant", "AddressData_AccountOwner");
-            DropColumn("dbo.Consultant", "AddressData_WebAddress");
-            DropColumn("dbo.Consultant", "AddressData_PhoneNumber");
-            DropColumn("dbo.Consultant", "AddressData_EmailAddress");
-            DropColumn("dbo.Consultant", "AddressData_CountryCode");
-            DropColumn("dbo.Consultant", "AddressData_Label");
-            DropColumn("dbo.Consultant", "AddressData_RegisterType");
-            DropColumn("dbo.Consultant", "AddressData_RegisterCourt");
-            DropColumn("dbo.Consultant", "AddressData_RegisterNumber");
-            DropColumn("dbo.Consultant", "AddressData_RegisterLabel");
-            DropColumn("dbo.Consultant", "AddressData_RegisterLocation");
-            DropColumn("dbo.Consultant", "AddressData_Management");
+            DropAddressDataColumns("dbo.Organization");
+            DropAddressDataColumns("dbo.Consultant");
+            DropColumn("dbo.Company", "InvoiceFolderId");
             DropColumn("dbo.Company", "InvoiceNumberStart");
             DropColumn("dbo.Company", "Logo");
             DropColumn("dbo.Company", "FooterText");
@@ -264,21 +238,7 @@
             DropColumn("dbo.Company", "DaysDueDate");
             DropColumn("dbo.Company", "VatId");
             DropColumn("dbo.Company", "NationalVatId");
-            DropColumn("dbo.Company", "AddressData_Bic");
-            DropColumn("dbo.Company", "AddressData_Iban");
-            DropColumn("dbo.Company", "AddressData_CreditInstitution");
-            DropColumn("dbo.Company", "AddressData_AccountOwner");
-            DropColumn("dbo.Company", "AddressData_WebAddress");
-            DropColumn("dbo.Company", "AddressData_PhoneNumber");
-            DropColumn("dbo.Company", "AddressData_EmailAddress");
-            DropColumn("dbo.Company", "AddressData_CountryCode");
-            DropColumn("dbo.Company", "AddressData_Label");
-            DropColumn("dbo.Company", "AddressData_RegisterType");
-            DropColumn("dbo.Company", "AddressData_RegisterCourt");
-            DropColumn("dbo.Company", "AddressData_RegisterNumber");
-            DropColumn("dbo.Company", "AddressData_RegisterLabel");
-            DropColumn("dbo.Company", "AddressData_RegisterLocation");
-            DropColumn("dbo.Company", "AddressData_Management");
+            DropAddressDataColumns("dbo.Company");
             DropTable("dbo.Position");
             DropTable("dbo.Invoice");
             DropTable("dbo.Customer");
@@ -286,6 +246,22 @@
             DropStoredProcedure("dbo.GetInvoicingMemoryUsage");
         }
         
+        private void DropAddressDataColumns(string table)
+        {
+            string[] columns =
+            {
+                "AddressData_Label", "AddressData_AdditionalLineA", "AddressData_AdditionalLineB",
+                "AddressData_CountryCode", "AddressData_EmailAddress", "AddressData_PhoneNumber",
+                "AddressData_WebAddress", "AddressData_AccountOwner", "AddressData_CreditInstitution",
+                "AddressData_Iban", "AddressData_Bic", "AddressData_RegisterType",
+                "AddressData_RegisterCourt", "AddressData_RegisterNumber", "AddressData_RegisterLabel",
+                "AddressData_RegisterLocation", "AddressData_Management"
+            };
+
+            foreach (string column in columns)
+                DropColumn(table, column);
+        }
+
         [ChangeTracking(false)]
         public void Seed(DatabaseContext context)
         {
